Adding a role does no server-side checking. A name of only spaces is stored as a real role. A missing name or memo field crashes the page. With the public-role right, a type value other than 0 or 1 either crashes the page or quietly becomes a branch role.

The form should refuse these submissions: a blank name and a type other than public or branch. It should show the form again with a short message and keep what the user typed, including the chosen role type. Names are stored without surrounding spaces. Valid submissions behave exactly as they do today.

Today the click handler trusts whatever arrives. It reads RoleName and RoleMemo with Request.Form[...].ToString(), and the comment above those lines admits this throws NullReferenceException when a field is missing. Nothing checks the name's content. An empty or all-space name goes straight into _Human._Role_AddNew, and the window closes with returnValue 'true', so the opener believes a usable role was created.

The role type has a similar gap. With the add-public-role right and a posted RoleTypeID, the value goes through Convert.ToInt32. A non-numeric value throws FormatException. Any number other than 1, such as 2 or -5, silently becomes a branch role. Neither outcome is what the user asked for.

The natural fix is to validate in SubmitEvent_ServerClick before calling _Human. On failure, the page should not end the response. It should return from the handler and let the normal page render happen, so the user sees the same form again with a message.

The form uses HtmlInputText and HtmlTextArea. On postback these probably keep the posted RoleName and RoleMemo values, so the user's text survives without extra work.

The role-type select is different. _BeginRun writes it as raw HTML into RoleType.InnerHtml on every request, and Page_Load runs before the click handler. So on a redisplay the select is rebuilt and the browser falls back to the first option, the public role. A user who picked 分公司角色 and left the name blank would see the type flip to public. If they do not notice, fixing the name and resubmitting creates a public role. That is why keeping the choice is part of this work, not a nicety.

I will add one small private helper that reads RoleTypeID from Request.Form. It accepts only 0 and 1, and hands back the value through an out parameter with a bool result. Two places use it.

_BeginRun uses it to decide which option gets selected="selected", falling back to 1 when nothing valid was posted. So a first GET still shows the public role first, as it does now.

The click handler uses it, under the existing right check and only when RoleTypeID was posted, to reject anything else. The right check stays as it is: without the right, a posted RoleTypeID is still ignored and the role stays a branch role. I use int.TryParse instead of Convert.ToInt32 so bad input becomes a message rather than an exception. Both use the current culture's integer style, so values Convert accepted, such as " 1" or "+1", still map the same way.

For the message I considered ResponseWriteJavascriptEnd with an alert and history.back(). That ends the response and depends on browser history, and the form would come back without my preserved selection. Instead, a second helper registers a startup alert through the page's ClientScript with a fixed key. The page renders normally with the posted values and the alert appears once it loads. The messages are constant Chinese strings with no quotes, so no escaping is needed inside the alert.

The name is trimmed before the check, and the trimmed name is what gets stored. This is a visible change: " 销售 " becomes "销售". A missing RoleName or RoleMemo now counts as an empty string instead of throwing. A missing name then fails validation with a message. A missing memo is simply an empty memo. I leave the memo untrimmed, since its content is free text and only its absence was a crash. The comment about NullReferenceException becomes false and is replaced by one describing the new handling. The comment above the right check gains a clause about rejected values, and the comment above the select mentions the preserved choice.

Two examples. A user with the right posts RoleName "   ", RoleMemo "x" and RoleTypeID "0". Today a branch role named "   " is created and the window closes. With the new lines, roleName trims to "", _ShowInputError registers "角色名称不能为空。", and the handler returns without calling _Human. The page re-renders with 分公司角色 marked selected, because _BeginRun read "0".

The same user posts RoleName "财务", RoleTypeID "2". Today a branch role "财务" is created. Now the helper returns false, the type message appears and no role is created. In the re-rendered select, no valid type was posted, so option 1 is marked selected again.

The existing admin test posts a name, a memo and RoleTypeID "1". It still creates a public role and gets the closing script, since the name probably has no surrounding spaces.

Tests should pin down several cases: an all-space name creates no role; RoleTypeID "2" and "abc" with the right create no role and do not throw; and RoleTypeID "0" without the right still yields a branch role. It would also help to assert that the redisplayed page contains selected="selected" on the option that was posted.

@@ -59,11 +59,19 @@
             if(_Function(FunctionIndex.人事权限_添加公共角色))
             {
                 // The select is written as raw HTML into the cell and posted under the name
-                // RoleTypeID, where option value 1 is the public role.
+                // RoleTypeID, where option value 1 is the public role. When the form is shown
+                // again after an input error, the type the user chose stays selected; otherwise
+                // the public role is preselected.
+                int selectedType;
+                if(!_TryGetPostedRoleType(out selectedType))
+                {
+                    selectedType = 1;
+                }
+
                 StringBuilder SB = new StringBuilder();
                 SB.Append("<select name=\"RoleTypeID\">");
-                SB.Append("<option value=\"1\">公共角色</option>");
-                SB.Append("<option value=\"0\">分公司角色</option>");
+                SB.Append("<option value=\"1\"" + (selectedType == 1 ? " selected=\"selected\"" : "") + ">公共角色</option>");
+                SB.Append("<option value=\"0\"" + (selectedType == 0 ? " selected=\"selected\"" : "") + ">分公司角色</option>");
                 SB.Append("</select>");
 
                 RoleType.InnerHtml = SB.ToString();
@@ -77,6 +85,40 @@
 
         #endregion
 
+        #region "private bool _TryGetPostedRoleType(out int roleTypeID)	读取提交的角色类型"
+        /// <summary>
+        /// 用于读取提交的角色类型，只接受 1（公共角色）和 0（分公司角色）
+        /// </summary>
+        private bool _TryGetPostedRoleType(out int roleTypeID)
+        {
+            roleTypeID = 0;
+            string posted = Request.Form["RoleTypeID"];
+            if(posted == null)
+            {
+                return false;
+            }
+
+            int value;
+            if(!int.TryParse(posted.Trim(), out value) || (value != 0 && value != 1))
+            {
+                return false;
+            }
+
+            roleTypeID = value;
+            return true;
+        }
+        #endregion
+
+        #region "private void _ShowInputError(string message)	提示输入错误"
+        /// <summary>
+        /// 用于在重新显示的表单上提示输入错误，已填写的内容保留在表单中
+        /// </summary>
+        private void _ShowInputError(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "RoleInputError", "alert('" + message + "');", true);
+        }
+        #endregion
+
         /// <summary>
 		/// 新增一个角色后续处理程序
 		/// </summary>
@@ -85,16 +127,27 @@
             bool comPublic = false;
             // The right is checked again here, so a posted RoleTypeID is ignored without the right
             // and the role stays a branch role. With the right, 1 gives a public role and 0 gives
-            // a branch role.
+            // a branch role; any other posted value is rejected and the form is shown again.
             if(_Function(FunctionIndex.人事权限_添加公共角色) && Request.Form["RoleTypeID"] != null)
             {
-                comPublic = Convert.ToInt32(Request.Form["RoleTypeID"]) == 1;
+                int roleTypeID;
+                if(!_TryGetPostedRoleType(out roleTypeID))
+                {
+                    _ShowInputError("请选择有效的角色类型。");
+                    return;
+                }
+                comPublic = roleTypeID == 1;
             }
 
-            // Both fields must be posted, because ToString on a missing entry throws
-            // NullReferenceException.
-            string roleName = Request.Form["RoleName"].ToString();
-            string roleMemo = Request.Form["RoleMemo"].ToString();
+            // A missing field counts as empty. The name is trimmed and must not be empty;
+            // otherwise the form is shown again with the entered values and a message.
+            string roleName = Request.Form["RoleName"] == null ? String.Empty : Request.Form["RoleName"].Trim();
+            string roleMemo = Request.Form["RoleMemo"] == null ? String.Empty : Request.Form["RoleMemo"];
+            if(roleName.Length == 0)
+            {
+                _ShowInputError("角色名称不能为空。");
+                return;
+            }
             int roleID;
 
             //执行代码
